The ghost event reward screen's initial display information cannot be built when the rewards do not arrive as a plain array. A nil value, or a map keyed by position (a list with gaps), makes construction throw, so the whole response is lost. If there is no response, or no reward key, the reward list reads as null instead.

Having no rewards should always give an empty list. Rewards keyed by position should come through in position order. Plain arrays must read as they do today. A value that is not a list of rewards must still fail, with an error that fits the cause.

The reward branch of the constructor takes `data.Value as object[]` and goes straight into a `foreach` over the result. The `as` operator never complains: for anything other than an object array it yields null, and the loop then throws a `NullReferenceException`. Nothing in that branch catches it, so it leaves the constructor and the caller gets no object at all. One awkward reward value therefore costs the event information and the display status as well, even if those are perfectly good.

Two kinds of value can plausibly get there. The first is nil, which is a natural way for a sender to say that an event has no rewards. The second is a map whose keys are positions. Many server-side serializers write a list as a map once its indexes have gaps, for instance after some rows are filtered out. The unpacked form here is evidently a `Dictionary<object, object>`, since the constructor parameter and each reward entry have that type. Whether the server really sends either form for this key still has to be checked, but the present lines have no answer to them beyond a crash.

There is a quieter half to the same problem. The comment at the top of the constructor says that with a null `param` the reward list stays null, and the field has no initial value, so that is accurate. A response that simply lacks the reward key ends up the same way, because nothing ever assigns the list. I also know that `DataManager` falls back to a fresh instance built with null when it holds no response, so a screen asking for rewards early gets an object whose list is null. "No rewards" thus has two meanings today, null or an exception, and neither can be iterated.

I want one meaning: an empty list. Giving the field an initial empty list covers both the null `param` and the missing key without touching the control flow. The nil value is covered in the conversion, which returns an empty list before it looks at the shape. Setting the default on the field rather than patching the getter keeps the property a plain accessor. Someone who deliberately assigns null through the setter still reads null back, and I leave that alone.

For the shapes, I move the conversion out of the branch into `ToRewardList`. An object array is used as it stands and its elements are converted in order, exactly as the present loop does, including passing null to the `ValdezoEventReward` constructor for an element that is not a dictionary. A map is first turned into an array by `SortByPosition`, and from there on both shapes share the same loop, so a reward is built the same way whichever form carried it.

I considered just walking the map's values in enumeration order, which would be shorter. However, `Dictionary` does not promise an order, and the reward order presumably matters on a screen that lists them. The key is the position the sender gave the element, so sorting on it is the reading that can be defended. A `SortedList<long, object>` from the collections namespace already imported does this without any sorting code of my own. If a sender ever used a map to express a display order different from its keys, that order would not survive, but nothing suggests such a convention.

Keys need a little care. The constructor decodes its own keys from byte arrays, so a position written as text probably arrives as bytes too, while a numeric one arrives as some boxed integer type. `ToPosition` decodes bytes with the same `ConvertUtility` call and parses the text, and hands everything else to `Convert.ToInt64`. Comparing numbers rather than text also means that position 9 comes before position 10.

Take a map with key 0 holding reward A and key 2 holding reward B. Under the present lines the cast gives null and the `foreach` throws. Under the new lines the sorted list holds 0 and 2, the array becomes A, B, and the property receives a list of two rewards; the gap at 1 leaves no blank row. If the same map enumerates as 2 then 0, the result is still A, B. With a nil value, the present lines throw again, and the new ones store a list of count 0.

I do not want to swallow everything, though. If the value is a number or a piece of text, an empty list would pretend the event has no rewards and hide a broken response. Such a value still fails, now with an `ArgumentException` naming the type that arrived instead of a null reference. A map of named fields, such as a single bare reward, fails with a `FormatException` when its first key is parsed. Two keys meaning the same position, say 1 as a number and as text, are refused by `SortedList.Add`.

The visible change for callers is that the list is no longer null on an instance built without rewards. Code that loops over it or reads its count gets simpler; code that compares it with null to mean "not loaded yet" would stop matching, so the readers of this property should be searched for that comparison. The header comment, the constructor comment and the documentation on the field and property all have to state the new rule, since the first two would otherwise be wrong.

A test should pin down a null `param`, a missing reward key and a nil reward value, each giving an empty, non-null list. It should also check a two-element array keeping its order, a gapped map with keys out of order, text keys 9 and 10, and a plain number as the value still raising an error. In the nil case it is worth asserting that the display status sent alongside is still read, because losing the rest of the response is the worst part of the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the response model for the ghost event reward screen's initial display. It parses the
- * same event and reward-list keys as the all-rewards response, with the same array-to-list
- * conversion. It also carries a display status integer that arrives through the raw-value branch.
+ * same event and reward-list keys as the all-rewards response. The rewards may arrive as an array
+ * or as a map keyed by position, and having no rewards gives an empty list. It also carries a
+ * display status integer that arrives through the raw-value branch.
  * Properties give plain get/set access.
  */
 using System;
@@ -29,9 +30,10 @@
 
     /// <summary>
     /// アルトイベントリワード情報
+    /// 報酬なしの場合は空リスト
     /// </summary>
     [UnityEngine.SerializeField]
-    List<ValdezoEventReward> valdezoEventRewardList;
+    List<ValdezoEventReward> valdezoEventRewardList = new List<ValdezoEventReward> { };
 
     /// <summary>
     /// アルトイベントリワード表示状態
@@ -44,7 +46,7 @@
 
     public ResponseEventGhostGetrewardindex(Dictionary<object, object> param = null)
     {
-        // On null nothing is set, so the reward list stays null and the display status stays 0.
+        // On null nothing is set, so the reward list stays empty and the display status stays 0.
         if (param == null) return;
 
         foreach (var data in param)
@@ -59,15 +61,7 @@
             }
             else if (key == "ValdezoEventReward")
             {
-                List<ValdezoEventReward> aValdezoEventRewardList = new List<ValdezoEventReward> { };
-                // The value must be an object array of dictionaries; element order is kept in the
-                // list.
-                object[] list = data.Value as object[];
-                foreach (object entry in list)
-                {
-                    aValdezoEventRewardList.Add(new ValdezoEventReward(entry as Dictionary<object, object>));
-                }
-                SetProperty(key, aValdezoEventRewardList);
+                SetProperty(key, ToRewardList(data.Value));
 
             }
             else
@@ -78,6 +72,55 @@
         }
     }
 
+    /// <summary>
+    /// リワード情報をリストへ変換
+    /// </summary>
+    static List<ValdezoEventReward> ToRewardList(object value)
+    {
+        List<ValdezoEventReward> rewardList = new List<ValdezoEventReward> { };
+        // A nil value means the event has no rewards.
+        if (value == null) return rewardList;
+
+        object[] entries = value as object[];
+        if (entries == null)
+        {
+            // A list with gaps in its indexes arrives as a map keyed by position.
+            Dictionary<object, object> map = value as Dictionary<object, object>;
+            if (map == null)
+            {
+                throw new ArgumentException("ValdezoEventReward is neither an array nor a map: " + value.GetType().Name);
+            }
+            entries = SortByPosition(map);
+        }
+
+        foreach (object entry in entries)
+        {
+            rewardList.Add(new ValdezoEventReward(entry as Dictionary<object, object>));
+        }
+        return rewardList;
+    }
+
+    static object[] SortByPosition(Dictionary<object, object> map)
+    {
+        SortedList<long, object> sorted = new SortedList<long, object>();
+        foreach (var pair in map)
+        {
+            sorted.Add(ToPosition(pair.Key), pair.Value);
+        }
+        object[] entries = new object[sorted.Count];
+        sorted.Values.CopyTo(entries, 0);
+        return entries;
+    }
+
+    static long ToPosition(object key)
+    {
+        // Text keys arrive as bytes. A key that is not a number throws, so a map of named fields
+        // is never taken for a list.
+        byte[] text = key as byte[];
+        if (text != null) return long.Parse(ConvertUtility.ConvertByteToStringEncode(text));
+        return Convert.ToInt64(key);
+    }
+
     #region Reaponseプロパティ
     public ValdezoEvent ValdezoEvent
     {
@@ -85,6 +128,9 @@
         set { valdezoEvent = value; }
     }
 
+    /// <summary>
+    /// アルトイベントリワード情報（報酬なしの場合は空リスト）
+    /// </summary>
     public List<ValdezoEventReward> ValdezoEventReward
     {
         get { return this.valdezoEventRewardList; }
